In split screen every pitbox is drawn at low detail, however close a player is to it, so a box right beside one player's camera looks as coarse as one across the track. We want an opt-in setting on the pitbox drawer that lets boxes near any player's view use the better meshes when several viewports are active. It should take into account that each view covers a smaller share of the screen, so that the extra cost stays modest. With the setting off, and with a single viewport, drawing must stay exactly as it is today.

Draw has two paths. When the current viewport count is exactly 1, it takes camera 0, measures the squared distance from each box to it and lets that choose the detail level. For any other count it loops over the boxes and passes DETAIL.LOW to each of them. No distance is measured on that second path, so a split-screen player parked next to a box gets the coarsest mesh, and nothing a caller can set changes that.

The blanket low level is presumably a deliberate saving, since several views cost more to render than one. I therefore don't want to replace it for everyone. The controller creates the drawer with a plain parameterless constructor, so a boolean property that defaults to false fits: existing code compiles and draws as before, and whoever wants better split-screen boxes turns it on. I call it SplitScreenDetail. It has to be a bool or something similarly plain, because DETAIL is not a public enum and a public property of that type on a public class would not compile.

Once the setting is on, the question is which camera decides. Each box is drawn once per Draw call with a single detail level, so the level has to suit all views at once. Using camera 0 alone would favour the first player and leave the others with the present problem. Taking the smallest squared distance over all viewport cameras gives each box the level needed by whichever player is closest. Submitting every box separately for each camera would let the views differ, but it would multiply the submissions by the viewport count, which is the very cost the low-detail path seems meant to avoid.

Raw nearest distance would still be too generous. At a given distance and a comparable field of view, a box covers roughly the same fraction of its viewport, but the viewport itself is only a share of the screen. With n equal views the box gets about 1/n of the pixels. Projected area falls with the square of distance, so multiplying the squared distance by the viewport count treats the box as if it were seen full screen at the same pixel size. That lets me keep SWITCH_DIST_H and SWITCH_DIST_M as the only tuning values instead of adding a second pair for split screen. It is an approximation, because fields of view may differ between layouts, but it errs sensibly.

Take two viewports and a box 20 units from the second camera and 200 units from the first. The squared distances are 400 and 40000. Today the box draws at LOW. With the setting on, the nearest value is 400, doubled to 800, which is under the 1000 of SWITCH_DIST_H, so it draws at HIGH. Move the second camera to 30 units and the nearest value is 900. That would be HIGH on a single full screen, but scaled to 1800 it becomes MED. At 100 units from the second camera, 10000 scales to 20000 and the box stays at LOW, as it does now.

I leave the single-viewport branch alone instead of folding it into the new path, even though multiplying by one would give the same numbers. It keeps reading camera 0 inside its own loop, so there is nothing to re-verify for the common case. The new branch requires a viewport count above 1. A count of zero, perhaps during a transition, therefore still falls through to the low-detail loop. Without that condition an empty camera list would leave the nearest distance at float.MaxValue, and multiplying by zero would turn it into a distance of 0, which means HIGH for every box.

Camera positions are gathered once at the start of the split-screen path rather than looked up again for every box. The list that holds them lives on the drawer and is cleared on each call, so no new list is created every frame. It also cannot carry a stale position from an earlier layout with more viewports.

The assumption that still has to be checked is that GetCamera accepts indices from 0 up to the viewport count minus one, in line with the active views. Index 0 is already used that way for the single view, so this is probably so. The controller also has to set the property before any player sees a difference, and the header comment needs to mention the exception to its low-detail rule.

A test should pin the cases where the paths meet: with the setting off, two viewports give LOW even for a box beside a camera; with it on, the two-viewport distances above give HIGH, MED and LOW; and swapping which camera is near does not alter the result. One viewport should give the same level whether the setting is on or off, and a zero count should give LOW in both states.

@@ -1,7 +1,9 @@
 /*
  * Holds pitbox meshes with their placement matrices and submits them through Graphics.DrawMesh on
  * the Terrain layer each time Draw is called. With one viewport, each box picks a detail level
- * from its squared distance to camera 0; with more viewports, every box draws at low detail.
+ * from its squared distance to camera 0; with more viewports, every box draws at low detail,
+ * unless SplitScreenDetail is set. Then the nearest viewport camera decides the level, with the
+ * squared distance scaled by the number of viewports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,13 @@
 		private const float SWITCH_DIST_H = 1000;
 		private const float SWITCH_DIST_M = 12000; // The closest low detail box is ~10k units away
 
+		// Off by default: with several viewports every box then draws at low detail.
+		// When set, boxes close to any of the viewport cameras use the better meshes.
+		public bool SplitScreenDetail { get; set; }
+
 		private int m_layer = -1;
+		// Only valid during a split screen Draw, kept as a member to not allocate every frame
+		private List<Vector3> m_cam_positions = new List<Vector3>(4);
 		private List<GfxPitbox> m_boxes = new List<GfxPitbox>(40);
 
 		private class GfxPitbox {
@@ -50,6 +58,36 @@
 				m_layer = LayerMask.NameToLayer("Terrain");
 		}
 
+		private void collect_camera_positions(int viewports) {
+			m_cam_positions.Clear();
+			for (int i = 0; i < viewports; i++) {
+				var cam = RaceCameras.RaceCameraPackage.Instance.GetCamera(i);
+				m_cam_positions.Add(cam.transform.position);
+			}
+		}
+
+		private float get_nearest_camera_distance_sqr(Vector3 pos) {
+			float nearest = float.MaxValue;
+			for (int i = 0; i < m_cam_positions.Count; i++) {
+				float sqr_dst = (pos - m_cam_positions[i]).sqrMagnitude;
+				if (sqr_dst < nearest)
+					nearest = sqr_dst;
+			}
+			return nearest;
+		}
+
+		private void draw_split_screen(int viewports) {
+			collect_camera_positions(viewports);
+
+			for (int i = 0; i < m_boxes.Count; i++) {
+				// Each view only gets a share of the screen, so a box covers fewer pixels than it
+				// would in a single view. Projected area falls with the squared distance, so
+				// scaling that by the viewport count makes up for it.
+				float sqr_dst = get_nearest_camera_distance_sqr(m_boxes[i].GetPos()) * viewports;
+				m_boxes[i].Draw(m_layer, get_detail_at_distance_sqr(sqr_dst));
+			}
+		}
+
 		// Pass the squared distance to not waste time calculating a sqrt
 		private DETAIL get_detail_at_distance_sqr(float sqr_dst) {
 			// The thresholds are compared to the squared distance as they are: 900 gives HIGH,
@@ -65,12 +103,15 @@
 		public void Draw() {
 			get_drawing_layer();
 
-			if (DORNEMEXGameMaster.GetGlobal().GetCurrentViewportCount() == 1) {
+			int viewports = DORNEMEXGameMaster.GetGlobal().GetCurrentViewportCount();
+			if (viewports == 1) {
 				var cam = RaceCameras.RaceCameraPackage.Instance.GetCamera(0);
 				for (int i = 0; i < m_boxes.Count; i++) {
 					Vector3 cam_to_box = m_boxes[i].GetPos() - cam.transform.position;
 					m_boxes[i].Draw(m_layer, get_detail_at_distance_sqr(cam_to_box.sqrMagnitude));
 				}
+			} else if (SplitScreenDetail && viewports > 1) {
+				draw_split_screen(viewports);
 			} else {
 				for (int i = 0; i < m_boxes.Count; i++)
 					m_boxes[i].Draw(m_layer, DETAIL.LOW);
